The tolerance modal can only be driven by touch. On a desktop or a tablet with a keyboard, pressing digit keys does nothing. Enter does not confirm, and Escape does not close the overlay. The user has to click every digit on the on-screen pad and then reach for the confirm or cancel button.

While the modal is open, the keyboard should work as well:
- digits and a decimal point (dot or comma) type into the pad,
- Backspace deletes the last character,
- Enter applies the value exactly like the confirm button,
- Escape closes without saving, like cancel.

The threshold preview should follow each key press, just as it does for pad clicks.

Today the overlay reacts to clicks only. The constructor registers a ClickEvent handler on the overlay, which closes it when the bare background is hit. A second ClickEvent handler on the DigitalPad calls UpdatePreviewFromPad after any click inside the pad. The confirm button and the pad's own callback call ApplyToleranceAndHide, and cancel calls Hide. Nothing in the class listens for keys. The text field is read-only and unfocusable, and the overlay root is never made focusable, so key events are never handled by anything in the modal. On hardware with a keyboard, the user has to tap everything.

I want the overlay itself to own the keyboard. It becomes focusable in the constructor and registers a KeyDownEvent handler with TrickleDown.TrickleDown. The trickle-down phase matters because a pad button the user clicked earlier probably keeps the focus. The event is then dispatched at that button, and a plain bubble-up handler on the overlay would see it only after the button had its turn. Catching it on the way down keeps the overlay in charge no matter which child holds the focus. When the handler uses a key, it calls StopPropagation so nothing below acts on the same press.

Focus has to be taken in Show, but not in the same step that sets display to Flex. Right after that assignment the element is probably not yet able to grab focus, because its resolved display is still None until styles are recomputed. Show already schedules the visible styles 10 ms later, so Focus goes into that same scheduled callback after the pad's translate is reset. Hide does the opposite. If the focused element is the overlay or one of its descendants, checked with Contains, Hide blurs it before scheduling display None. This way keys stop reaching a modal that is fading out during the 300 ms delay. I only blur when the focus is ours, so Hide never steals focus from some other part of the screen.

The key mapping relies on how Unity reports key presses. A typed key usually produces two KeyDownEvents: one with a keyCode and no character, and one with KeyCode.None and the character. So Escape, Return, KeypadEnter and Backspace are matched by keyCode. Digits and the decimal mark fall through to the default branch and are judged by evt.character. When Enter's second event arrives with '\n' as its character, it fails the digit and dot test and is left alone. The same happens to Backspace's '\b'. Keypad digits work without extra cases because their character event carries the digit.

Escape maps to Hide and Enter maps to ApplyToleranceAndHide, so they behave exactly like cancel and confirm. That includes reading the model back through SyncFromModel, so the labels show what the model kept. I deliberately do not write a separate apply path for the keyboard.

For typing, the only pad API the class already uses is SetValue(string) and InputLabel.text. SyncFromModel loads the pad through SetValue, and GetPadValue reads InputLabel.text. So a key press builds the new text from the current label text and hands it to SetValue. After that it calls UpdatePreviewFromPad, the same refresh a pad click triggers. This relies on SetValue probably updating InputLabel.text, which the existing load-then-read path already assumes. One small helper does the set-and-refresh, so digits, the dot and Backspace cannot drift apart.

Simple appending would be awkward right after opening. SyncFromModel puts the formatted model value into the pad, for example "0.10". Typing "2" would then give "0.102", which is almost never what a user means. So I keep a private flag that SyncFromModel sets right after SetValue. The first typed digit or dot replaces the loaded text, and any later key extends it. The flag is cleared by every keyboard edit and by any click on the pad. A click means the pad's own logic has taken over the text, and it probably handles its first key in its own way. Backspace deliberately ignores the flag and edits the shown text, because trimming the loaded value, for example "0.10" to "0.1", is the natural reading of that key.

A few edge cases need rules. A comma is treated as the decimal mark because GetPadValue parses with the invariant culture, where only "." works. So a comma is written into the pad as ".". A second dot is swallowed but still counts as handled, so the text always stays parseable. A dot on empty text becomes "0.", which NormalizeValue already completes to "0.0" when parsed. A digit typed after a lone "0" replaces it, so the pad never shows "05". Backspace on a single character leaves "0" instead of an empty string. GetPadDisplayValue would map "" to "0" anyway, but the visible pad should not go blank.

Two worked examples. Say the model holds Excellent 0.1. Show loads "0.10" and raises the flag. Today, pressing "2", "5" and Enter does nothing. With the change, "2" replaces the text with "2", "5" makes it "25", and the preview shows Excellent 25.00 in the input. Enter then stores 25 and closes. In the second example, after the same load the user presses Backspace and then "5". Backspace yields "0.1" and clears the flag, and "5" yields "0.15", so the input shows "0.15". Escape at any point closes without touching the model.

I considered letting the read-only TextField take keyboard input directly and parsing its value on change. I rejected that. The constructor deliberately makes _input display-only, written solely by RefreshValues. Typing into it would create a second source of truth next to the pad, and the apply path reads the pad. Routing every key through the pad keeps GetPadValue the single place the number comes from.

Comments need to stay true. The file's header gains a sentence about keyboard control. The comment above the pad's ClickEvent registration now also explains that a click ends the replace-on-first-key state. New comments explain the trickle-down registration, the focus handling in Hide, and the character-event behaviour in the key handler. Nothing a caller relies on changes. Instance, Show and Hide keep their signatures, and ToleranceModal.Instance.Show() from the result screen still opens the modal the same way.

A test should check the following:
- Escape hides without calling SetExcellent, and Enter stores the parsed value.
- The first digit after Show replaces the loaded text, and later digits append.
- Dot and comma both give ".", and a second dot is ignored.
- Backspace trims and floors at "0".
- Keys pressed after Hide reach nothing.

One open point still has to be checked on device. If a focused pad button also reacts to a navigation-submit action generated by Enter, that button might fire after the modal has applied. Blurring in Hide probably prevents this, but it deserves a check on real hardware.

@@ -3,7 +3,9 @@
  * previews the acceptable and bad thresholds and writes the value to ToleranceModel on apply. The
  * constructor builds the element tree once and registers itself as the static Instance, which the
  * result screen's sidebar opens. Show loads the model into the pad and labels, then animates in.
- * Clicks on the pad only refresh the preview. The confirm button or the pad's own callback store
+ * Clicks on the pad only refresh the preview. While shown, the overlay holds the keyboard focus:
+ * digits and a decimal mark type into the pad, Backspace deletes, Enter applies like the confirm
+ * button and Escape cancels. The confirm button or the pad's own callback store
  * the parsed value, resync and hide. Cancel and clicks on the bare overlay only hide.
  */
 using System;
@@ -48,6 +50,8 @@
         private Label _valueBadUp;
         private Label _valueAcceptableDown;
         private Label _valueBadDown;
+        // Set when the pad is loaded from the model, so the first typed key replaces that value.
+        private bool _replaceOnNextKey;
 
         public static ToleranceModal Instance { get; private set; }
 
@@ -101,8 +105,13 @@
             _digitalPad.UnitsLabel.text = i18n.settings.units.Mm;
             _digitalPad.AddToClassList(USSPad);
             // Any click inside the pad refreshes the preview, so each key press shows the
-            // thresholds for the text typed so far.
-            _digitalPad.RegisterCallback<ClickEvent>(_ => UpdatePreviewFromPad());
+            // thresholds for the text typed so far. A click also ends the replace-on-first-key
+            // state, since the pad has then edited its text itself.
+            _digitalPad.RegisterCallback<ClickEvent>(_ =>
+            {
+                _replaceOnNextKey = false;
+                UpdatePreviewFromPad();
+            });
 
             var actions = VisualElementTools.CreateElement(USSActions);
             // Cancel only hides, so the model is left untouched.
@@ -122,6 +131,11 @@
             Add(_digitalPad);
 
             RegisterCallback<ClickEvent>(OnOverlayClicked);
+
+            // The overlay takes focus in Show so a physical keyboard can drive it. Trickle-down
+            // catches the keys even when a pad button clicked earlier holds the focus.
+            focusable = true;
+            RegisterCallback<KeyDownEvent>(OnKeyDown, TrickleDown.TrickleDown);
         }
 
         public void Show()
@@ -139,6 +153,8 @@
                 _modal.style.translate = new Translate(0, 0);
                 _digitalPad.style.opacity = 1f;
                 _digitalPad.style.translate = new Translate(0, 0);
+                // Focus is taken here, once display is Flex, so key presses reach the overlay.
+                Focus();
             }).StartingIn(10);
         }
 
@@ -155,6 +171,14 @@
             _digitalPad.style.opacity = 0f;
             _digitalPad.style.translate = new Translate(0, new Length(100, LengthUnit.Percent));
 
+            // Drops the keyboard focus if it sits on the overlay or inside it, so keys stop
+            // reaching a modal that is fading out.
+            if (focusController?.focusedElement is VisualElement focused
+                && (focused == this || Contains(focused)))
+            {
+                focused.Blur();
+            }
+
             schedule.Execute(() => { style.display = DisplayStyle.None; }).StartingIn(300);
         }
 
@@ -170,6 +194,78 @@
             Hide();
         }
 
+        private void OnKeyDown(KeyDownEvent evt)
+        {
+            // Unity sends a typed character as its own event with KeyCode.None, so digits arrive
+            // through the default branch while Enter, Escape and Backspace arrive by key code.
+            switch (evt.keyCode)
+            {
+                case KeyCode.Escape:
+                    Hide();
+                    break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    ApplyToleranceAndHide();
+                    break;
+                case KeyCode.Backspace:
+                    RemoveLastPadCharacter();
+                    break;
+                default:
+                    if (!TryTypePadCharacter(evt.character))
+                    {
+                        return;
+                    }
+
+                    break;
+            }
+
+            evt.StopPropagation();
+        }
+
+        private bool TryTypePadCharacter(char character)
+        {
+            var isDigit = character >= '0' && character <= '9';
+            // A comma counts as the decimal mark too, since GetPadValue parses with "." only.
+            var isDot = character == '.' || character == ',';
+            if (!isDigit && !isDot)
+            {
+                return false;
+            }
+
+            // The first key after SyncFromModel replaces the loaded value instead of extending it.
+            var current = _replaceOnNextKey ? string.Empty : _digitalPad?.InputLabel?.text ?? string.Empty;
+
+            if (isDot)
+            {
+                // A second dot is swallowed, so the text always stays parseable.
+                if (current.Contains("."))
+                {
+                    return true;
+                }
+
+                SetPadText(current.Length == 0 ? "0." : current + ".");
+                return true;
+            }
+
+            // A lone leading zero is replaced, so "0" then "5" gives "5" rather than "05".
+            SetPadText(current == "0" ? character.ToString() : current + character);
+            return true;
+        }
+
+        private void RemoveLastPadCharacter()
+        {
+            // Backspace edits the shown text even right after loading, and never leaves it empty.
+            var current = _digitalPad?.InputLabel?.text ?? string.Empty;
+            SetPadText(current.Length > 1 ? current.Substring(0, current.Length - 1) : "0");
+        }
+
+        private void SetPadText(string text)
+        {
+            _replaceOnNextKey = false;
+            _digitalPad.SetValue(text);
+            UpdatePreviewFromPad();
+        }
+
         private Label CreateValueLabel(Tolerance.Status status,
             bool isNegative = false,
             bool isRight = false)
@@ -198,6 +294,8 @@
 
             var displayValue = FormatInputValue(tolerance.Excellent);
             _digitalPad.SetValue(displayValue);
+            // The next typed key starts a fresh value rather than appending to the loaded one.
+            _replaceOnNextKey = true;
 
             RefreshValues(tolerance);
         }
